LpaSetMemory spells out its five values (measurements, start data, width data, full profile, comment) again in every member that touches them. The constructors, SetFrom, Clone and Nullify each hold their own list of assignments, in differing orders, on top of five hand-written property bodies over private fields. Adding or renaming a value means editing every one of those spots, and a missed spot would go unnoticed. I want the set of values written down once and every fill, copy and reset to go through that one place. Constructor signatures, property names and behaviour must stay exactly as they are.

The class holds five values and has five ways of writing them. The public constructor assigns three private fields from its arguments. The internal constructor assigns the same three fields from a Block. SetFrom assigns all five properties from a ConvertedPackage. Clone builds a new instance with an object initializer naming all five. Nullify sets all five to null. Each of these lists the members by hand and in its own order. On top of that, each of the five properties is a full get/set pair over a backing field that does nothing but pass the value through.

None of this is wrong today, but it is fragile. If a sixth value were added to the set, it would have to be added to the field list, the property list, SetFrom, Clone and Nullify. Whether it belongs in the constructors would also need deciding. Forgetting Nullify would leave stale data in a reused memory object. Forgetting Clone would make copies silently share or lose it. Because the orders differ between members, a reviewer cannot simply compare them line by line to see that they agree.

The simplification has two parts. First, the five properties become auto-properties and the private fields go away. The setters and getters do nothing beyond storing and returning, so behaviour is identical. The class name and the IMemoryPackage interface stay, and auto-properties satisfy an interface property the same way. The class carries no serialization attribute, so the backing field names are probably not part of any stored format.

Second, one private method takes all five values and assigns them, and every writer goes through it. The public constructor calls it with its three arguments and nulls for the full profile and comment. The Block constructor chains to the public constructor with b.Measurements, b.StartData and b.WidthData. SetFrom passes the five package values. Clone creates an empty instance and passes its own five values. Nullify passes five nulls. The list of members then exists once, in that method.

I give the helper the argument order of the public constructor: measurements, start data, width data, then full profile and comment. Two of the parameters share the type WidthDataResponse, so a swapped pair would compile silently. Using the same order as the existing public signature means every call site reads the same way, which is the best guard against that mistake. The constructor's doc comment says the argument order differs from the field order. Once the fields are gone that is worded against the property order, which is still true: WidthData is declared first.

I considered having Clone use MemberwiseClone, since the existing comment says the copy is shallow. But the class is not sealed, and MemberwiseClone would return an instance of a derived type where today Clone always returns a plain LpaSetMemory. That is a behaviour difference I do not want to introduce. Creating a new LpaSetMemory and filling it through the helper keeps the result type and the sharing of response objects and the comment string exactly as they are. The comment in Clone stays accurate.

I also considered leaving the constructors alone and only folding SetFrom, Clone and Nullify together. But the constructors are part of the duplication, and the Block constructor in particular repeats the public one's work field by field. Chaining it through this(...) makes the relationship explicit. It is still internal with the same parameter, and the caller that builds a memory from a Block gets the same three values and nulls for the rest.

On edge cases, SetFrom's doc says pkg must not be null. Today a null package throws on the first line, reading pkg.Measurements, before any property has changed. With the helper, the arguments are evaluated before the call, so a null package throws while evaluating the first argument, again before any property changes. That keeps the existing no-partial-update behaviour. The Block constructor with a null b throws a NullReferenceException in both versions, now while evaluating the chained constructor arguments rather than in the body. Nulls inside the package are still copied as they are, as the doc promises.

Order of assignment changes in some members, for example Nullify previously cleared WidthData first and now clears Measurements first. With plain auto-property setters there is no observable effect of order, no events and no validation, so this is safe. Callers elsewhere also set WidthData, StartData, FullProfile and Comment directly through the properties. That keeps working unchanged because the property names and accessibility are untouched.

A concrete example: a package carrying Measurements m1, StartData s1, WidthData w1, FullProfile null and Comment "abc". Today SetFrom leaves the object with Measurements m1, WidthData w1, StartData s1, FullProfile null, Comment "abc". Afterwards it ends up with exactly the same five values through the helper. Clone on that object today yields a new LpaSetMemory whose properties reference m1, s1, w1, null and the same "abc" string. The new Clone yields the same references. Nullify then leaves all five null in both versions.

For the three-argument constructor called as new LpaSetMemory(m2, s2, w2), the current code gives Measurements m2, StartData s2, WidthData w2 and leaves FullProfile and Comment at their default null. The new code passes m2, s2, w2, null, null to the helper and ends in the same state. A memory built from a Block with Measurements m3, StartData s3, WidthData w3 likewise gets m3, s3, w3 and two nulls either way.

Tests should pin down that each writer keeps the pairing of the two WidthDataResponse values right. After construction from distinct s and w objects, StartData must be s and WidthData must be w; the same holds after SetFrom and on the clone. They should also check that Clone returns a distinct LpaSetMemory instance whose five properties are reference-equal to the source's, and that Nullify clears all five. The readers that peek at Measurements.Settings only depend on Measurements being set as before, which those tests cover.

@@ -11,12 +11,6 @@
 {
     public class LpaSetMemory : ICloneable, IMemoryPackage
     {
-        private WidthDataResponse _wdr;
-        private WidthDataResponse _sdr;
-        private MeasurementsResponse _mr;
-        private FullProfileResponse _fp;
-        private string _c;
-
         #region Public Members
 
         public LpaSetMemory()
@@ -25,13 +19,11 @@
 
         /// <summary>
         /// Arguments come in the order measurements, start data, width data, which differs from the
-        /// field order; FullProfile and Comment stay null.
+        /// property order; FullProfile and Comment stay null.
         /// </summary>
         public LpaSetMemory(MeasurementsResponse mr, WidthDataResponse sdr, WidthDataResponse wdr)
         {
-            _wdr = wdr;
-            _sdr = sdr;
-            _mr = mr;
+            Assign(mr, sdr, wdr, null, null);
         }
 
         /// <summary>
@@ -39,41 +31,19 @@
         /// until set.
         /// </summary>
         internal LpaSetMemory(Block b)
+            : this(b.Measurements, b.StartData, b.WidthData)
         {
-            _wdr = b.WidthData;
-            _sdr = b.StartData;
-            _mr = b.Measurements;
         }
 
-        public WidthDataResponse WidthData
-        {
-            get { return _wdr; }
-            set { _wdr = value; }
-        }
+        public WidthDataResponse WidthData { get; set; }
 
-        public WidthDataResponse StartData
-        {
-            get { return _sdr; }
-            set { _sdr = value; }
-        }
+        public WidthDataResponse StartData { get; set; }
 
-        public MeasurementsResponse Measurements
-        {
-            get { return _mr; }
-            set { _mr = value; }
-        }
+        public MeasurementsResponse Measurements { get; set; }
 
-        public FullProfileResponse FullProfile
-        {
-            get { return _fp; }
-            set { _fp = value; }
-        }
+        public FullProfileResponse FullProfile { get; set; }
 
-        public string Comment
-        {
-            get { return _c; }
-            set { _c = value; }
-        }
+        public string Comment { get; set; }
 
         /// <summary>
         /// Overwrites all five values, copying nulls from the package as they are; pkg itself must
@@ -81,24 +51,15 @@
         /// </summary>
         public void SetFrom(ConvertedPackage pkg)
         {
-            Measurements = pkg.Measurements;
-            WidthData = pkg.WidthData;
-            StartData = pkg.StartData;
-            FullProfile = pkg.FullProfile;
-            Comment = pkg.Comment;
+            Assign(pkg.Measurements, pkg.StartData, pkg.WidthData, pkg.FullProfile, pkg.Comment);
         }
 
         public object Clone()
         {
             // The new instance shares every response object and the comment string with this one.
-            return new LpaSetMemory
-                       {
-                           WidthData = WidthData,
-                           StartData = StartData,
-                           Measurements = Measurements,
-                           FullProfile = FullProfile,
-                           Comment = Comment
-                       };
+            var copy = new LpaSetMemory();
+            copy.Assign(Measurements, StartData, WidthData, FullProfile, Comment);
+            return copy;
         }
 
         #endregion
@@ -107,11 +68,24 @@
 
         internal void Nullify()
         {
-            WidthData = null;
-            Measurements = null;
-            FullProfile = null;
-            StartData = null;
-            Comment = null;
+            Assign(null, null, null, null, null);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Sets all five values at once; arguments follow the order of the public constructor.
+        /// </summary>
+        private void Assign(MeasurementsResponse mr, WidthDataResponse sdr, WidthDataResponse wdr,
+                            FullProfileResponse fp, string c)
+        {
+            Measurements = mr;
+            StartData = sdr;
+            WidthData = wdr;
+            FullProfile = fp;
+            Comment = c;
         }
 
         #endregion
